Cancel on the application settings screen only locks the fields. Any half-finished edits stay in the boxes, and the next Edit and Save would store them anyway. When a saved configuration exists, Cancel should discard those edits and show the stored values again.

Today btnCancel_Click calls EnableOrDisable(false), clears IsEditEnabled and sets the button back to " Edit ". Its own comment says it does not reload the stored values, so edited text stays in the boxes. Take a stored city of "Pune". The user types "Mumbai" and presses Cancel. The box stays locked but still shows "Mumbai". If they then press Edit and Save, "Mumbai" is written to the record. So Cancel looks like "discard" but behaves like "pause".

BindData already knows how to copy the first stored setting into every control: text fields, GST state, bank fields, images and the hidden file-name labels. In the existing-setting branch it ends with EnableOrDisable(false). I would rather reuse it than write a second restore routine that could drift from it. Re-reading through the service also picks up whatever is really stored, not an in-memory snapshot.

Running BindData a second time has one side effect. It appends every state name to cmboState.Items, so a 30-state list would become 60 entries after one Cancel. I clear the items before the loop. On the first load the list is empty, so nothing changes there. cmboState.Text is then set from the stored State, which still works against the fresh list.

During first-time setup there is nothing to reload. BindData's else branch would also switch the form back into save mode with the fields unlocked. So when IsConfigSettingExist is false, Cancel keeps its current behaviour and only locks the fields. In both cases IsEditEnabled and the button text are reset afterwards, as now.

With the change, the "Mumbai" example shows "Pune" again after Cancel, with the fields locked. One unlikely edge case is a record that disappears between load and Cancel. BindData would then take its first-time branch and unlock the fields, while Cancel still sets the Edit mode. I accept this because the form never deletes settings itself. A test should check two things: Cancel after editing a field restores the stored text, and the state list count is the same before and after Cancel.

@@ -84,7 +84,9 @@
             var states = _stateService.getAllState();
 
             // States are added as plain name strings, so the state is saved and restored through
-            // cmboState.Text by name.
+            // cmboState.Text by name. The list is cleared first because Cancel runs BindData
+            // again and would otherwise add every state a second time.
+            cmboState.Items.Clear();
             foreach (var c in states)
             {
                 cmboState.Items.Add(c.Name);
@@ -382,9 +384,18 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Locks the fields and returns to view mode without reloading stored values, so edited
-            // text stays in the boxes. The cancel button disables itself here.
-            EnableOrDisable(false);
+            // Returns to view mode. When a stored setting exists, BindData reloads it, so edited
+            // text is discarded and the saved values show again; BindData also locks the fields.
+            // During first-time setup there is nothing to reload, so the fields are only locked.
+            // The cancel button disables itself here.
+            if (IsConfigSettingExist)
+            {
+                BindData();
+            }
+            else
+            {
+                EnableOrDisable(false);
+            }
             IsEditEnabled = false;
             btnSave.Text = " Edit ";
         }
